The header and report tests leave regressions open that their own comments say they cover. The header test's closing comment promises one carried block, one rebuild and one replaced address, but it never checks the carried count after the rebuild. It also never shows that carrying a block leaves the rebuild counters, the From address and the original-address header alone. The HTML test checks that no raw `<i>` tag appears, but a report that dropped the folder name entirely would also pass. These checks should pin the behaviour their comments describe.

The first test calls `MimeBuilder.StartMessage` twice on one shared `MimeStats`. The first call passes a block with an internet From. The test then checks the first Subject, the duplicate kept under `DuplicateHeaderPrefix + "Subject"`, the passed-through `X-Kept`, that Content-Type is absent, and that `UsedOriginalHeaders` is 1. The second call passes a block whose From is an internal address. It checks the substitute From, the `OriginalAddressHeader` copy, the envelope's Subject and To, and finally that `RebuiltHeaders` and `InternalAddresses` are both 1.

The closing comment says the stats are cumulative: one block carried, one rebuilt and one internal address replaced. The assertion under it checks only the last two. Suppose the rebuild path also bumped `UsedOriginalHeaders`. The counter would read 2 at the end, and nothing would notice, because the only check of it runs before the second call. The comment states three facts and the test verifies two. That is the main gap I want to close. I will assert `UsedOriginalHeaders` is still 1 after both calls and extend the comment to say so.

The carried half has the mirror-image gap. After the first call nothing shows that `RebuiltHeaders` and `InternalAddresses` are still 0. A bug that counted a carried block as a rebuild would still be caught at the end, since the totals would be off. But that failure would be reported against the rebuild, not the carry. Checking both counters at 0 right after the first call puts the failure where the bug is. While I am there, I will also assert that the carried message's From is `a@example.com` and that `OriginalAddressHeader` is absent. The header test names the contract "carried only with an internet from". So a carried block should keep its own address and get no substitute bookkeeping. The `Headers[...]` indexer on the MimeKit header list returns null for a missing name, the same way the Content-Type check already relies on.

The rebuilt half has one more hole. The stored block passed to the second call starts with `From: /O=ORG/...`. `rebuilt.From.ToString()` shows the substitute, but that alone does not prove the stored From header was dropped. If both the original and the substitute From headers ended up in the message, the display could still match, depending on how the address list is assembled. So I will count the headers whose `Id` is `HeaderId.From` and require exactly one. The internal address is already required under `OriginalAddressHeader`, so it has no business surviving as a second From. LINQ is already in use here through `Single()`, so counting over the header list needs no new import.

Two examples. Take the carried call with the block given. Today it yields `UsedOriginalHeaders` 1 and checks nothing else about the counters. With the new checks it must also show 0 and 0 for the rebuild counters, `a@example.com` as From, and null for the original-address header. Now take a hypothetical regression in which the rebuild also increments the carried counter. Under the present lines the final tuple `(1L, 1L)` still matches and the test passes. Under the new lines the extra `Assert.Equal(1, stats.UsedOriginalHeaders)` sees 2 and fails.

The HTML test adds a folder named `<i>Inbox</i>` and a problem whose subject is a script tag. It asserts the encoded script text is present and that neither `<script>` nor `<i>` appears raw. The subject has a positive check, but the folder name has only the negative one. A writer that forgot to render the folder column would pass. I will add `Assert.Contains("&lt;i&gt;Inbox&lt;/i&gt;", html)`. The existing subject check already shows that the encoder leaves `/` alone, so the expected form of the folder name follows the same pattern. I will add a short comment explaining why the positive check matters.

I considered asserting that the envelope factory is never called on the carried path. But the carried path might still reasonably consult the envelope for fields the block lacks, and the code does not settle that. Such a check would guess at behaviour rather than pin it, so I leave it out. I also leave the summary test alone. Its precedence steps already each assert the one outcome that should win, and I have no firmer text to check against than what it uses.

No check is dropped or loosened. Every new assertion follows from a comment already in the file or from the names the tests carry. The data passed to both builders and to the report writer stays exactly as it is.

@@ -30,7 +30,13 @@
         // plus its name. Other headers, such as X-Kept, pass through.
         Assert.Equal(("one", "two", "yes"), (carried.Subject, carried.Headers[MimeBuilder.DuplicateHeaderPrefix + "Subject"], carried.Headers["X-Kept"]));
         Assert.Null(carried.Headers[HeaderId.ContentType]);
+        // A carried block keeps its own internet From, so no substitute is made: the original
+        // address header is not added and neither rebuild counter moves.
+        Assert.Equal("a@example.com", carried.From.Mailboxes.Single().Address);
+        Assert.Null(carried.Headers[MimeBuilder.OriginalAddressHeader]);
         Assert.Equal(1, stats.UsedOriginalHeaders);
+        Assert.Equal(0, stats.RebuiltHeaders);
+        Assert.Equal(0, stats.InternalAddresses);
 
         var rebuilt = MimeBuilder.StartMessage("From: /O=ORG/OU=GRP/CN=RECIPIENTS/CN=JDOE\r\nX-Kept: yes\r\n", stats, Envelope);
         // The rebuilt address is the lower-cased last CN value plus "@exchange.invalid", with the
@@ -38,8 +44,11 @@
         Assert.Equal("\"John Doe\" <jdoe@exchange.invalid>", rebuilt.From.ToString());
         Assert.Equal("/O=ORG/OU=GRP/CN=RECIPIENTS/CN=JDOE", rebuilt.Headers[MimeBuilder.OriginalAddressHeader]);
         Assert.Equal(("Rebuilt", "yes", "jane@example.com"), (rebuilt.Subject, rebuilt.Headers["X-Kept"], rebuilt.To.Mailboxes.Single().Address));
+        // The stored internal From is replaced, not kept alongside the substitute.
+        Assert.Equal(1, rebuilt.Headers.Count(h => h.Id == HeaderId.From));
         // The stats are cumulative over both calls: one block carried, one rebuilt and one
-        // internal address replaced.
+        // internal address replaced. The rebuild must not also count as a carried block.
+        Assert.Equal(1, stats.UsedOriginalHeaders);
         Assert.Equal((1L, 1L), (stats.RebuiltHeaders, stats.InternalAddresses));
     }
 
@@ -68,6 +77,9 @@
         ReportWriter.Write(r, dir);
         var html = File.ReadAllText(Path.Combine(dir, "report.html"));
         Assert.Contains("&lt;script&gt;alert(1)&lt;/script&gt;", html);
+        // The folder name has to appear encoded; without this a report that left the folder
+        // out entirely would still pass the DoesNotContain check below.
+        Assert.Contains("&lt;i&gt;Inbox&lt;/i&gt;", html);
         Assert.DoesNotContain("<script>", html);
         Assert.DoesNotContain("<i>", html);
     }
